When the pending request queue is at its limit, a push is turned away at once, and the only alternative is forcing the request past the limit. A caller that could afford a short wait has to poll and guess when space opens. Let such a caller wait, for a bounded time or indefinitely, until there is room. Waiting callers should be admitted in arrival order, get the existing overflow code if time runs out, and never wait on a queue whose limit is zero or less. Invalid wait times should be rejected with an exception. Existing pushes must behave as now.

The queue offers two ways of adding a request today. The ordinary pushBack compares Count with d_maxPendingRequests and refuses as soon as Count has reached the limit, and the forced variant appends regardless. Nothing lies between them. A caller that gets ERR_BUFFER_OVERFLOW and would gladly wait a moment can only try again later or break the limit.

The cause is that the queue knows exactly when space appears but tells nobody. clear empties the list, popFront takes index 0 away, and remove drops the matching entry, and each of them simply lets go of the lock afterwards. A polling caller either burns time on repeated attempts or sleeps past the moment it wanted, and under steady load another thread may keep taking the slot first.

All three of those operations already lock on the queue object itself, so the monitor of that object is the natural place to wait. I add pushBackWait, which holds the same lock, calls Monitor.Wait while it has to hold off, and is woken by Monitor.PulseAll. A separate semaphore would be a second count of free slots to keep in step with the list, and forced pushes, which take Count over the limit, would make that bookkeeping awkward. Checking Count again after each wake-up has no such problem.

I give the method its own name instead of another pushBack overload. There is already an overload whose second argument is a bool, and a call with a bare number beside it would read poorly. A distinct name also leaves overload resolution for present callers untouched. The connection classes store the int that pushBack returns, so the new method answers in the same currency: SUCCESS or ERR_BUFFER_OVERFLOW. Running out of time means the queue stayed full as far as this caller is concerned, so a third code would add little.

Order matters in a first-in, first-out structure. When several threads sleep on one monitor and all are woken, whichever gets the lock first would win, and that need not be the one that came first. I therefore keep a linked list, d_waitingPushes, where every waiting call holds a node. A call may append only when Count is below the limit and its own node is at the head. Comparing nodes and not requests keeps this right even if the same RequestInfo is handed in twice.

Ordinary pushes stay outside that line. If a slot opens and a plain pushBack gets the lock before the first waiter, it takes the slot and the waiter goes back to sleep. Making pushBack refuse while others wait would be fairer, but it would return an overflow with room available, which is a result today's callers never get. I note this in the comment beside the capacity check so that nobody mistakes it for an oversight.

Take a limit of 2 with requests A and B queued. Today a push of C finds 2 >= 2 and gets ERR_BUFFER_OVERFLOW, -1, however soon A is popped. With pushBackWait and a timeout of 500, C takes a place in line and sleeps. If popFront removes A after 100 milliseconds, Count falls to 1, the waiter wakes, sees 1 >= 2 is false and itself at the head, and appends C, returning SUCCESS, 0. The queue then holds B and C. If nothing leaves within the 500 milliseconds, the answer is the same -1 as before, only later.

Forced entries make a second useful example. With the same limit of 2 and a third entry forced in, Count is 3. One popFront brings it to 2, which is still full, so signalRoom wakes nobody. A second popFront brings it to 1, and only then is the first waiter released. Putting the test of Count against the limit inside the helper means the places that take entries out need not know about it.

The wake-up has to be passed along as well. Suppose clear empties a queue with two waiters. Both wake, but the second may look first, find it is not at the head, and sleep again. Once the first has appended and given up its node, the finally block calls signalRoom, and the second gets another look. The same block covers a thread that is interrupted in its sleep: its node is dropped and those behind it are not stuck after a caller that has gone.

A wake-up can also come too early, so the timeout cannot be restarted on each round. A Stopwatch begins before the loop and each Wait gets only what is left. Because the loop condition comes before the time check, a call that wakes just after its deadline and finds itself first with room available still succeeds, which seems kinder than refusing a push that could go in. A timeout of zero never sleeps: it appends if there is room and no one is ahead, and otherwise reports overflow.

A limit of zero or less needs separate handling. The comment in pushBack says such a limit rejects every non-forced push, and Count can never fall below it, so an indefinite wait would never end. pushBackWait returns ERR_BUFFER_OVERFLOW immediately there. Timeout.Infinite, which is -1, asks for an unbounded wait, and anything lower raises ArgumentOutOfRangeException, since a more negative number is surely a mistake in the caller's arithmetic.

A waiting request is not yet in the queue, and I keep that meaning strict. remove searches only the pending list, so it returns false for an id whose push is still waiting, and clear makes room for waiters instead of turning them away. Cancelling a waiting push by id is conceivable, but it would need another outcome for the sleeping call to report. Whoever adopts the wait around a disconnect should check that a request admitted after clear is acceptable there.

The main hazard is locking outside this class. Monitor.Wait gives up the queue's own lock, but not any other lock the calling thread holds. If a connection called this under its own lock and its consumer needed that lock to pop, neither would move until the timeout, or ever with an infinite one. The documentation comment says so. No existing caller is switched over here, so that choice stays with the connection code.

Tests should pin down the cases above with real threads: a waiter is admitted by popFront, by remove and by clear; a timeout returns ERR_BUFFER_OVERFLOW and leaves the queue contents alone; two waiters started in a known order come out of popFront in that order; a waiter that times out does not block the one behind it. An over-full queue after a forced push should release a waiter only once Count drops below the limit. A limit of zero with an infinite wait must return at once, and -2 must throw.

@@ -2,11 +2,13 @@
  * Holds RequestInfo records in first-in, first-out order behind a capacity limit. Each RequestInfo
  * bundles a request id, the callback for its response, a message prolog and payload buffers.
  * pushBack appends unless the queue is full, the forced variant appends regardless, popFront takes
- * the oldest entry and remove drops one entry by id. All of these lock on the queue object itself.
+ * the oldest entry and remove drops one entry by id. pushBackWait waits for room when the queue is
+ * full. All of these lock on the queue object itself, and waiting pushes sleep on its monitor.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using Talrotrolp.Bravelor.impl.intf;
 using Talrotrolp.Bravelor.impl.infr.io;
 
@@ -61,11 +63,15 @@
         } //  class RequestInfo
 
         List<RequestInfo> d_pendingRequestQueue;
+        // Requests of the pushBackWait calls in progress, in order of arrival. They are not part
+        // of the queue until they are appended to d_pendingRequestQueue.
+        LinkedList<RequestInfo> d_waitingPushes;
         int d_maxPendingRequests;
 
         public PendingRequestQueue(int maxPendingRequests)
         {
             d_pendingRequestQueue = new List<RequestInfo>();
+            d_waitingPushes = new LinkedList<RequestInfo>();
             d_maxPendingRequests = maxPendingRequests;
         }
 
@@ -74,6 +80,7 @@
             lock (this)
             {
                 d_pendingRequestQueue.Clear();
+                signalRoom();
             }
         }
 
@@ -83,7 +90,7 @@
             {
                 // Full means Count has reached the limit: with a limit of 2, the third push
                 // returns ERR_BUFFER_OVERFLOW. A limit of zero or less rejects every non-forced
-                // push.
+                // push. Free room is taken here even while pushBackWait calls are waiting for it.
                 if (d_pendingRequestQueue.Count >=
                                         d_maxPendingRequests)
                 {
@@ -95,8 +102,83 @@
         }
 
         /// <summary>
-        /// Forcing skips the limit, so Count can exceed it; non-forced pushes then fail until
-        /// enough entries are popped or removed.
+        /// Appends like the non-forced pushBack, but waits up to timeoutMs milliseconds for room
+        /// when the queue is full. Timeout.Infinite waits without a time limit, zero does not
+        /// wait at all. Waiting calls are admitted in the order in which they arrived.
+        /// Returns SUCCESS on append, ERR_BUFFER_OVERFLOW when the time runs out first.
+        /// </summary>
+        /// <remarks>
+        /// Until it is appended the request is not in the queue, so remove does not find it.
+        /// Only the lock on the queue is released during the wait: do not call this while holding
+        /// another lock that the thread emptying the queue needs.
+        /// </remarks>
+        public virtual int pushBackWait(RequestInfo pendingRequest, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            lock (this)
+            {
+                // With a limit of zero or less there is never any room to wait for.
+                if (d_maxPendingRequests <= 0)
+                {
+                    return ERR_BUFFER_OVERFLOW;
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                LinkedListNode<RequestInfo> place =
+                                        d_waitingPushes.AddLast(pendingRequest);
+                try
+                {
+                    while (d_pendingRequestQueue.Count >= d_maxPendingRequests
+                           || d_waitingPushes.First != place)
+                    {
+                        int remainingMs = Timeout.Infinite;
+                        if (timeoutMs != Timeout.Infinite)
+                        {
+                            // A wake-up may come without room for this call, so only the rest
+                            // of the time is waited for in the next round.
+                            long leftMs = timeoutMs - waited.ElapsedMilliseconds;
+                            if (leftMs <= 0)
+                            {
+                                return ERR_BUFFER_OVERFLOW;
+                            }
+                            remainingMs = (int)leftMs;
+                        }
+                        Monitor.Wait(this, remainingMs);
+                    }
+                    d_pendingRequestQueue.Add(pendingRequest);
+                    return SUCCESS;
+                }
+                finally
+                {
+                    // The next call in line may have been woken before it was first, so it has
+                    // to be woken again if there is still room.
+                    d_waitingPushes.Remove(place);
+                    signalRoom();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the waiting pushes if the queue has room. Must be called with the lock held.
+        /// All of them are woken because only the first in line may proceed, and a single pulse
+        /// could reach another one.
+        /// </summary>
+        private void signalRoom()
+        {
+            if (d_waitingPushes.Count > 0
+                && d_pendingRequestQueue.Count < d_maxPendingRequests)
+            {
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Forcing skips the limit, so Count can exceed it; non-forced pushes then fail, or wait
+        /// in pushBackWait, until enough entries are popped or removed.
         /// </summary>
         public virtual int pushBack(RequestInfo pendingRequest, bool force)
         {
@@ -131,6 +213,7 @@
                     }
                     item = d_pendingRequestQueue[0];
                     d_pendingRequestQueue.RemoveAt(0);
+                    signalRoom();
                     return item;
                 }
                 catch (ArgumentOutOfRangeException)
@@ -152,7 +235,9 @@
                 {
                     if (request.RequestId.Equals(requestId))
                     {
-                        return d_pendingRequestQueue.Remove(request);
+                        bool removed = d_pendingRequestQueue.Remove(request);
+                        signalRoom();
+                        return removed;
                     }
                 }
 
